The polling tests only read the agent's private `sondeoSeg` number when checking the interval for each state (15, 600 and 60 seconds). They never look at the `reloj` Timer that actually schedules the polls. If the agent updated the number but left the Timer at its old period, every test would still pass while the tray polled at the wrong pace.

The tests should check the Timer's interval alongside the number in every state they cover. They should also cover the agent dropping from an attended count back to the normal pace, which no test exercises today.

The polling test `LosSondeosSiguenAlServidorConElToken` walks the agent through three states. It waits for "Sin pendientes", then feeds data that leads to "Sin conteo activo", then data that leads to "Hay un conteo que atender". In each state it asserts the private `sondeoSeg` field through `Corrida.Campo<int>`, expecting 15, 600 and 60. The comment above the first assertion explains that the agent keeps its own interval per state instead of copying `sondeo_seg` from the data.

That is the intent. What the assertions pin down, though, is only a stored number. What decides when the next poll happens is the `reloj` Timer.

The gap is that a field and a Timer can drift apart. If the code that reacts to a state change writes `sondeoSeg` but forgets to push the new value into `reloj.Interval`, or pushes it in seconds, these assertions still hold. Take the move from "Sin pendientes" to "Sin conteo activo". Today the test accepts a field reading 600 next to a Timer still at 15000 ms, and the agent would then poll forty times as often as intended. In the other direction, 600 to 60 with the Timer left at 600000 ms, a count that needs attention would wait up to ten minutes to be noticed. Either way the test is green. So the test claims something about polling pace that it does not verify.

The file already shows how the Timer should be read. `ConClaveEquivocadaElEquipoQuedaSinTienda` checks `Corrida.Campo<Timer>(c.Agente, "reloj").Interval` against 300000, and it wraps that read in `c.En`. That is probably because a Windows Forms Timer belongs to the agent's thread, and `En` marshals onto it. I want the same read in six places. Rather than repeat the lambda each time, I'll add a small private static helper on the test class, `Intervalo`, that takes the `Corrida` and returns the interval in milliseconds through `c.En`. The existing 300000 check moves onto it too, so there is one way to read the Timer in this class.

I considered replacing the `sondeoSeg` checks with Timer checks instead of adding to them. I'm keeping both. The field assertions document the per-state policy in seconds, which is how the comment talks about it. The Timer assertions document that the policy reaches the thing that fires. Dropping the field checks would loosen the test, and the two together also catch a unit slip between seconds and milliseconds.

I also considered deriving the Timer value as `sondeoSeg * 1000` inside the helper and asserting only equality between the two. That hides the concrete numbers, and a reader of the test would have to compute them. Literal 15000, 600000 and 60000 next to the literal 15, 600 and 60 read more plainly. They also match the style of the existing 300000 check, which states its value outright and explains it in a comment.

The comment in the polling test needs mending too. It currently talks only about the interval the agent keeps. With the new assertions it should also say that the Timer driving the polls must follow that interval, in milliseconds. Otherwise a reader wonders why the numbers appear twice.

There is a second gap in coverage. Every transition the polling test makes goes toward a different pace, but nothing checks that the agent comes back down from the attended-count pace. That case matters in practice: a count gets opened and later closed, and the agent should return from 60 seconds to 15. A Timer left at 60000 ms would make every later poll four times slower than the normal state wants.

I'll add a separate test, `AlCerrarseElConteoElSondeoVuelveAlRitmoNormal`. It starts from the shared `Centro` data and waits for "Sin pendientes". It then switches Centro to a CONTEO with abrir true, forces a poll with `SondearYa` through `c.En` as the existing test does, waits for "Hay un conteo que atender" and checks 60 and 60000. Finally it switches back to abrir false, forces another poll, waits for "Sin pendientes" and checks 15 and 15000. Both data texts use empty `claves`, as the polling test does, so the agent keeps identifying itself with its stored token. That case is the only one of its kind, so I add no shared fixture for it.

A few edge cases. Waiting on `Estado` before reading the Timer matters, because the state text is probably set in the same pass that adjusts the interval. Reading the Timer before the wait could race with the poll still in flight. In the return-to-normal test, the forced poll after the second `s.Datos` is needed for the same reason the polling test uses one: without it the agent would sit out its current 60-second interval before seeing the closed count. The unreachable-server and unconfigured states keep only their present checks. Nothing in the file states what pace they should have, and I don't want to invent one.

The clave-equivocada test keeps its expected 300000 and its comment. Only the read now goes through `Intervalo`, which calls exactly the same `c.En(() => Corrida.Campo<Timer>(c.Agente, "reloj").Interval)` expression, so its meaning is unchanged. No existing assertion is removed or weakened. `System.Windows.Forms` is already imported for `Timer` and `NotifyIcon`, so no new import is needed.

@@ -19,6 +19,14 @@
         /// with abrir false.
         /// </summary>
         private const string Centro = "{'sondeo_seg':5,'claves':{'CLAVE':'Centro'},'tiendas':{'Centro':{'tipo':'CONTEO','abrir':false}}}";
+
+        /// <summary>
+        /// Reads the Interval of the agent's private Timer, in milliseconds, through c.En.
+        /// </summary>
+        private static int Intervalo(Corrida c)
+        {
+            return c.En(() => Corrida.Campo<Timer>(c.Agente, "reloj").Interval);
+        }
 
         [Fact]
         public void PrimerArranqueLigaElEquipoYSalirLoCierra()
@@ -46,8 +54,11 @@
                 Corrida.Esperar(() => c.Agente.Estado == "Sin pendientes");
                 // The agent keeps its own interval per state rather than copying sondeo_seg. It is
                 // 15 here though the data says 5, 600 below though the data says 1000, and 60 once
-                // a count must be attended.
+                // a count must be attended. The timer that drives the polls must follow that
+                // interval, in milliseconds, or the field would say one pace and the agent keep
+                // another.
                 Assert.Equal(15, Corrida.Campo<int>(c.Agente, "sondeoSeg"));
+                Assert.Equal(15000, Intervalo(c));
 
                 s.Datos("{'sondeo_seg':1000,'claves':{},'tiendas':{'Centro':{'tipo':'SIN_CONTEO'}}}");
                 // Forces an immediate poll so the new data is read without waiting out the current
@@ -55,13 +66,39 @@
                 c.En(() => { c.Agente.SondearYa(); return 0; });
                 Corrida.Esperar(() => c.Agente.Estado == "Sin conteo activo");
                 Assert.Equal(600, Corrida.Campo<int>(c.Agente, "sondeoSeg"));
+                Assert.Equal(600000, Intervalo(c));
 
                 s.Datos("{'claves':{},'tiendas':{'Centro':{'tipo':'CONTEO','abrir':true}}}");
                 c.En(() => { c.Agente.SondearYa(); return 0; });
                 Corrida.Esperar(() => c.Agente.Estado == "Hay un conteo que atender");
                 Assert.Equal(60, Corrida.Campo<int>(c.Agente, "sondeoSeg"));
+                Assert.Equal(60000, Intervalo(c));
                 // Sin claves en los datos, solo el token guardado pudo seguir identificando al equipo.
                 Assert.Single(Regex.Matches(c.Bitacora, "Equipo registrado"));
+            }
+        }
+
+        [Fact]
+        public void AlCerrarseElConteoElSondeoVuelveAlRitmoNormal()
+        {
+            using (var s = new Servidor(Centro))
+            using (var c = new Corrida(s.Url))
+            {
+                Corrida.Esperar(() => c.Agente.Estado == "Sin pendientes");
+
+                s.Datos("{'claves':{},'tiendas':{'Centro':{'tipo':'CONTEO','abrir':true}}}");
+                c.En(() => { c.Agente.SondearYa(); return 0; });
+                Corrida.Esperar(() => c.Agente.Estado == "Hay un conteo que atender");
+                Assert.Equal(60, Corrida.Campo<int>(c.Agente, "sondeoSeg"));
+                Assert.Equal(60000, Intervalo(c));
+
+                // Once the count no longer needs attention the agent must go back to 15 seconds. A
+                // timer left at 60000 ms would make every later poll four times slower.
+                s.Datos("{'claves':{},'tiendas':{'Centro':{'tipo':'CONTEO','abrir':false}}}");
+                c.En(() => { c.Agente.SondearYa(); return 0; });
+                Corrida.Esperar(() => c.Agente.Estado == "Sin pendientes");
+                Assert.Equal(15, Corrida.Campo<int>(c.Agente, "sondeoSeg"));
+                Assert.Equal(15000, Intervalo(c));
             }
         }
 
@@ -89,7 +126,7 @@
                 Assert.Null(c.Agente.Token);
                 // The timer is expected at 300000 ms, that is five minutes, while the equipment is
                 // bound to no store.
-                Assert.Equal(300000, c.En(() => Corrida.Campo<Timer>(c.Agente, "reloj").Interval));
+                Assert.Equal(300000, Intervalo(c));
             }
         }
 
